When a report or form cannot be rendered through its stylesheet, the error text tells whoever reads it very little. It carries only the XSLT engine's own message, which does not reliably say which stylesheet was in use and never says which document or object was being rendered. The text should name both where they apply, give the actual reason, and add the position in the stylesheet when known. Stylesheet errors must still be catchable as XsltException, with the engine's error as the inner exception. Other errors and successful output stay as they are.

Both public overloads end in the private Transform method, which loads the stylesheet with XslCompiledTransform, builds the parameters, and writes the result to outputPath. Nothing there handles a failure, so whatever the engine throws goes straight to the caller with the engine's wording. That is fine for control flow, but poor as text, and text is what a person gets if a window shows the message.

The cause is that the knowledge is split. The engine knows what went wrong, perhaps at which line, while this code knows which stylesheet path it was given and what was being rendered. By the time Transform runs, the input is only an XmlReader. For the object overload that reader sits on a StringReader, so there is no file name for the engine to mention even in principle. The description therefore has to come from the two public methods, where the FileInfo or the object is still at hand.

There is a second weakness in the engine's wording. When a stylesheet is not well-formed XML, the framework probably wraps the parser's error in an XsltException whose message mostly sends the reader to the inner exception. Somebody reading only Message then never learns the reason. Taking the message from GetBaseException solves this: for a wrapped error it gives the innermost cause, and for an error with nothing inside it gives the same message as before.

I wrap at two points, because loading and rendering fail for different reasons. A load failure concerns the stylesheet alone, so naming the XML there would send the reader to the wrong file. A failure while rendering involves both, so that text names the input and the stylesheet. One try block around the whole method would need a vaguer sentence, and leaving the wrapping to callers would mean repeating it in several windows, each with its own wording.

As an example, take a stylesheet C:\forms\form.xsl with an error at line 12, position 6. Today the caller gets only the engine's sentence. With the new text it reads "The stylesheet C:\forms\form.xsl cannot be loaded: ", then the reason, then "(form.xsl, line 12, position 6)". If an object of a class named Fingerprint fails during rendering and no line is known, the text starts "The Fingerprint object cannot be rendered with the stylesheet C:\forms\form.xsl: " and ends with the reason alone.

The position needs its own file name. A stylesheet can import another, and a line number placed next to the main path would then point at the wrong file. I take the name from SourceUri on the caught exception, shortened to its last part because the full path of the main stylesheet is already in the sentence. The position appears only when LineNumber is above zero, so an error without one does not claim line 0. A parser message may already end in its own line and position; saying it twice in that case is harmless.

Compatibility rests on the exception type. I catch XsltException and throw XsltException, so a handler for that type still works. What does change is that the thrown object is the plain type rather than an engine subclass, and its own LineNumber, LinePosition and SourceUri are no longer filled in. Those values remain on InnerException. I do not expect a caller to read them from the outer exception, but that is still worth checking.

I leave other exception types alone. A malformed input document most likely surfaces as XmlException, and an unwritable output path as an I/O or access error; turning either into an XsltException would break handlers and blame the stylesheet for something it did not do. The catch around rendering sits outside the using block for the writer, so the writer is disposed before the new exception is built, just as it is disposed today before the error leaves the method. A successful run takes the same steps with the same settings and returns the same FileInfo.

Tests should pin down three cases: a broken stylesheet, whose message contains its path and whose InnerException is set; a stylesheet that stops with a terminating xsl:message, run once with a file and once with an object, where the message names the input, the stylesheet and the reason; and malformed input XML, which must not come out as an XsltException. The comment at the head of the file also has to mention the new wording, since it describes how errors reach the caller.

@@ -3,7 +3,8 @@
  * a file, for example a form or a system fingerprint rendered as HTML. The stylesheet may use the
  * document() function, and its parameters come from a list of XslParam. The output file is
  * overwritten; its FileInfo is returned. Errors in loading or transforming are thrown to the
- * caller.
+ * caller. The text of an XsltException names the stylesheet and, once that is loaded, the file or
+ * object being rendered; the error of the XSLT engine is its inner exception.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +29,7 @@
             {
                 using (XmlReader input = XmlReader.Create(xmlFile.FullName))
                 {
-                    return Transform(input, outputPath, xslPath, xslParams);
+                    return Transform(input, "file " + xmlFile.FullName, outputPath, xslPath, xslParams);
                 }
             }
         }
@@ -45,15 +46,24 @@
                 using (var text = new StringReader(Serializeable.Serialize(source)))
                 using (XmlReader input = XmlReader.Create(text))
                 {
-                    return Transform(input, outputPath, xslPath, xslParams);
+                    return Transform(input, source.GetType().Name + " object", outputPath, xslPath, xslParams);
                 }
             }
         }
 
-        private static FileInfo Transform(XmlReader input, string outputPath, string xslPath, List<XslParam> xslParams)
+        private static FileInfo Transform(XmlReader input, string inputName, string outputPath, string xslPath,
+                                          List<XslParam> xslParams)
         {
             var transform = new XslCompiledTransform();
-            transform.Load(xslPath, new XsltSettings { EnableDocumentFunction = true }, new XmlUrlResolver());
+            try
+            {
+                transform.Load(xslPath, new XsltSettings { EnableDocumentFunction = true }, new XmlUrlResolver());
+            }
+            catch (XsltException ex)
+            {
+                throw new XsltException(
+                    string.Format("The stylesheet {0} cannot be loaded: {1}", xslPath, DescribeError(ex)), ex);
+            }
 
             var arguments = new XsltArgumentList();
             if (xslParams != null)
@@ -64,11 +74,35 @@
                 }
             }
 
-            using (XmlWriter output = XmlWriter.Create(outputPath, transform.OutputSettings))
+            try
             {
-                transform.Transform(input, arguments, output);
+                using (XmlWriter output = XmlWriter.Create(outputPath, transform.OutputSettings))
+                {
+                    transform.Transform(input, arguments, output);
+                }
+            }
+            catch (XsltException ex)
+            {
+                throw new XsltException(
+                    string.Format("The {0} cannot be rendered with the stylesheet {1}: {2}",
+                                  inputName, xslPath, DescribeError(ex)), ex);
             }
             return new FileInfo(outputPath);
         }
+
+        /// <summary>
+        /// Returns the innermost reason for a stylesheet error, followed by its position if known.
+        /// The position names its own file, which may be an imported stylesheet.
+        /// </summary>
+        private static string DescribeError(XsltException error)
+        {
+            string reason = error.GetBaseException().Message;
+            if (error.LineNumber > 0)
+            {
+                return string.Format("{0} ({1}, line {2}, position {3})", reason,
+                                     Path.GetFileName(error.SourceUri), error.LineNumber, error.LinePosition);
+            }
+            return reason;
+        }
     }
 }
